The vertical stub drawn for a swipe with one point or none is spelled out twice, each time copying coordinates by hand and repeating the height. Make it read clearly and be stated once, so both cases stay in step, with the drawn line unchanged.

The drawing code produces the same shape in two branches. When cnt is 1 it builds an array from _movePointerList[0] and a second vector whose x, y and z are copied one at a time, with 5f added to y. When there are no points it does the same from the object's own position, in a second array called path2. The intent, a point and another one 5 units above it, is buried in component copying, and the height is written twice. Someone who changes one 5f can easily miss the other. The two branches also set positionCount differently: one uses the list count plus one, the other uses the array length.

I want one private helper, drawStub, that takes the base point and adds Vector3.up * 5f to it. That is the usual Unity way to say "above this point", and it needs no new import. Swapping the expression in place would tidy each line but leave the duplication. Merging the two branches into one condition would disturb the early return and the multi-point path for little gain. With the helper, each branch only says where the stub starts, and positionCount comes from the array that is actually passed to SetPositions.

The output stays the same. For a single point (2, 1, 0), the present lines give positions (2, 1, 0) and (2, 6, 0) with a positionCount of 2, and the helper gives exactly that. With no points and the object at (0, 3, 4), both versions give (0, 3, 4) and (0, 8, 4). Adding zero to x and z leaves them equal to what they were, including for negative coordinates.

ActorSwipeMove drives this class through InitSwipe, UpdateSwipe, EndSwipe and ResetSwipeLine; the helper is private, so none of those calls is affected. A test should pin both stub cases: two positions, the first at the base point and the second 5 units higher with x and z equal.

@@ -98,12 +98,7 @@
                 // positionCount is 2.
                 if (cnt == 1)
                 {
-                    Vector3[] path = new Vector3[]{
-                        _movePointerList[0], 
-                        new Vector3(_movePointerList[0].x, _movePointerList[0].y + 5f, _movePointerList[0].z) 
-                    }; 
-                    m_line.positionCount = _movePointerList.Count + 1;
-                    m_line.SetPositions(path);
+                    drawStub(_movePointerList[0]);
                 }
                 else 
                 {
@@ -113,13 +108,15 @@
                 return;
             }
             // With no points, the stub starts at this object's own position.
-            Vector3 pos = this.gameObject.transform.position;
-            Vector3[] path2 = new Vector3[]{
-                pos, 
-                new Vector3(pos.x, pos.y + 5f, pos.z) 
-            };
-            m_line.positionCount = path2.Length;
-            m_line.SetPositions(path2);
+            drawStub(this.gameObject.transform.position);
+        }
+
+        // Draws a vertical line from basePoint to the point 5 units above it.
+        private void drawStub(Vector3 basePoint)
+        {
+            Vector3[] stub = new Vector3[]{ basePoint, basePoint + Vector3.up * 5f };
+            m_line.positionCount = stub.Length;
+            m_line.SetPositions(stub);
             
             
         }
